The strip placement markers are read several times every frame while a strip is being laid. The overlay and the capture each check the point count and then read both ends, and each read goes through the game's placement again. Until the tool has a preview, every call to PreviewState also reads and wraps the tool's preview data again.

Readers in one frame should share the same reads. The point count must stay live, and a change in it must show at once. Both ends should be read at most once per frame for a given count. While no layout state is held, the preview should be looked at no more than once per frame.

Every property here that callers lean on each frame crosses into the game. PointCount calls Count on the game's own list type. Start calls GetPosition(0) on the placement. Finish calls PointCount again and then GetPosition(PointCount - 1). None of these keep anything between calls. Because the overlay is redrawn while the tool is active, that work repeats every frame. Any other reader in the same frame repeats it again.

Two callers in the program read in the same pattern. Both check PointCount against 2 and then read Start and Finish. The overlay also checks Active. The readout is drawn from StripSettings and probably reads the same values. So a frame with two points, at frame 100, costs this today. The overlay makes four crossings: Count, GetPosition(0), Count, GetPosition(1). The capture, if it runs in that frame, makes four more for the same numbers.

PreviewState has a second cost. Until a layout state is found, every call reads _tool._currentPreviewData and then splineLayoutState from it. Each of those returns a game object, which probably means a fresh managed wrapper on every read. The comment says plainly that a null result is looked for again on each call. If the settings poll it every frame before the first point is laid, that is garbage and interop work each frame, all for a null.

The obvious fix would snapshot count, start and finish once per frame and serve every reader from that. I do not want to hold the count, though. Consider a frame where the overlay reads the count early, while it is still 1. The tool then lays the second point and the capture runs later in the same frame. The capture would see 1 and skip. That is the case the count check exists for, so the count has to stay live.

So PointCount keeps reading the list on every call. It also notes the count it read and the frame it read it in. Start and Finish take the count from that note when it belongs to the current frame, and read it afresh otherwise. Both callers read PointCount right before Start and Finish, with nothing running in between. So the noted count is the one they just checked, without another crossing.

The ends go through a helper, HoldEnds. It reads both ends together and keeps them, keyed on the frame and the count they belong to. A second reader in the same frame with the same count reuses them. A new count, or a new frame, reads them again. The two positions are read into locals before anything is noted. So if GetPosition throws, the held frame and count stay as they were, and the next call retries instead of serving half-replaced ends.

Now frame 100 with two points costs this. The overlay reads Count once, then GetPosition(0) and GetPosition(1) together on Start, and Finish costs nothing: three crossings instead of four. A capture later in that frame reads Count once and gets both ends from the held pair: one crossing instead of four.

Suppose instead the count moves from 1 to 2 within the frame. The overlay's PointCount notes 1 and it returns early. The capture's PointCount notes 2. Its Start finds no ends held for count 2, so it reads both ends fresh. It sees exactly what it would see today.

The one thing readers can now notice is an end point moving in place within a single frame. That means the same count but a different position. A second reader in that frame gets the position from the first read. Laid points are probably fixed once placed, and the cursor-following position is probably held elsewhere, so I accept this. The task names it, so it is not a silent change.

The empty and cleared cases have to behave as before. With no points, HoldEnds returns false. Start then falls through to _placement.GetPosition(0), and Finish to _placement.GetPosition(PointCount - 1), exactly the lines used today. After Clear, _points is null, the count is 0, and the fallback dereferences the null placement. That throws just as the comment promises, and the comment stays true. When the count is at least one, _points is non-null, which only happens when _placement was non-null at Begin. So the null-forgiving read inside HoldEnds is sound. A count of 1 reads GetPosition(0) twice, which matches Start and Finish today.

For PreviewState I keep the lookup, but gate it on a frame marker. It only runs when the marker differs from Time.frameCount, and it sets the marker before reading. Once the state is found, the existing null check already stops all further lookups. The cost is a delay of at most one frame. A caller that asks before the tool builds its preview and again later in the same frame gets null both times. The first call in the next frame then finds the state. The summary and the inline comment both need rewording, because "looked for again on each call" is no longer true.

Clear has to drop all of this. It resets the count frame, the ends frame and the preview-look frame to -1, and zeroes the held count and positions. That covers a Begin right after an End in the same frame. AfterBegin calls Clear first, so a new tool never inherits the previous tool's ends, and its preview lookup is not suppressed because the old tool already looked this frame. Time.frameCount comes from UnityEngine, which the file already imports, so no new import is needed.

I considered caching the SplineStructurePreviewData wrapper and re-reading only splineLayoutState. That still crosses into the game each call, and it risks holding data the tool has since replaced. The frame gate is simpler. I also considered hooking the placement's point-adding methods to invalidate the ends. Their names are not something this class patches today, and the count key already catches additions, which are the case that matters.

A test should lay two points and read Start and Finish twice in one frame, checking that the placement is asked for positions once. It should check that raising the count within a frame returns fresh ends, and that Finish with one point equals Start. It should also check that reading Start after AfterEnd still throws. For the preview, two calls in one frame before a preview exists should look once, and a call in the next frame should pick up the state.

@@ -22,34 +22,67 @@
         private static PolyLinePlacement? _placement;
         private static Il2CppSystem.Collections.Generic.List<PointPlacement>? _points;
 
+        // The point count as last read through PointCount, and the frame it was read in; -1 when it
+        // has not been read since the last Clear.
+        private static int _countFrame = -1;
+        private static int _count;
+
+        // Both ends of the laid points as last read through the placement, with the frame and point
+        // count they belong to; -1 when none are held.
+        private static int _endsFrame = -1;
+        private static int _endsCount;
+        private static Vector3 _start;
+        private static Vector3 _finish;
+
+        // The frame the tool's preview was last looked at while no layout state was held; -1 when it
+        // has not been looked at since the last Clear.
+        private static int _previewLookFrame = -1;
+
         /// <summary>The preview's layout state, held from the first time it is reachable: the tool's current preview is what it is read from.</summary>
         private static SSSGame.Network.NetworkStructureSplineLayoutState? _previewState;
         internal static StripEntry? Entry { get; private set; }
 
         internal static bool Active => Entry != null;
 
-        internal static int PointCount => _points == null ? 0 : _points.Count;
-
-        /// <summary>
-        /// These read the placement held while Active; after Clear it is null.
-        /// </summary>
-        internal static Vector3 Start => _placement.GetPosition(0);
-
-        internal static Vector3 Finish => _placement.GetPosition(PointCount - 1);
+        /// <summary>
+        /// Read live from the point list on every call; the count and its frame are noted so that <see cref="Start" /> and
+        /// <see cref="Finish" />, which callers read right after checking it, need not read the list again.
+        /// </summary>
+        internal static int PointCount
+        {
+            get
+            {
+                _count = _points == null ? 0 : _points.Count;
+                _countFrame = Time.frameCount;
+                return _count;
+            }
+        }
+
+        /// <summary>
+        /// These read the placement held while Active; after Clear it is null. Both ends are read together through the placement at most once
+        /// per frame for a given point count and held, so every reader in a frame shares one pair of reads; a new point count reads them again.
+        /// With no points they read the placement directly, as there are no ends to hold.
+        /// </summary>
+        internal static Vector3 Start => HoldEnds() ? _start : _placement.GetPosition(0);
+
+        internal static Vector3 Finish => HoldEnds() ? _finish : _placement.GetPosition(PointCount - 1);
 
         /// <summary>The preview of the placement in progress, or null when there is none. Shared with <see cref="StripSettings" />.</summary>
         internal static Preview? PreviewObject { get; private set; }
 
         /// <summary>
         /// The layout state of the structure being placed, read from the tool's current preview the first time it has one; the preview object is
-        /// taken from the same data.
+        /// taken from the same data. Until it is found, the preview is looked at no more than once per frame.
         /// </summary>
         internal static SSSGame.Network.NetworkStructureSplineLayoutState? PreviewState()
         {
-            // Once found, the state is kept; a null result is looked for again on each call until
-            // the tool has a preview.
-            if (_previewState == null && _tool != null)
-            {
+            // Once found, the state is kept; a null result is looked for again at most once per
+            // frame until the tool has a preview, since each look reads the preview data through
+            // the game and wraps what it finds.
+            int frame = Time.frameCount;
+            if (_previewState == null && _tool != null && _previewLookFrame != frame)
+            {
+                _previewLookFrame = frame;
                 SplineStructurePreviewData data = _tool._currentPreviewData;
                 _previewState = data?.splineLayoutState;
                 // The preview object is set only together with the state, so it is null while the
@@ -124,11 +157,40 @@
             _points = null;
             _previewState = null;
             PreviewObject = null;
+            _countFrame = -1;
+            _count = 0;
+            _endsFrame = -1;
+            _endsCount = 0;
+            _start = default;
+            _finish = default;
+            _previewLookFrame = -1;
             PlacementOverlay.Hide();
             PlacementReadout.End();
             StripSettings.End();
         }
 
+        /// <summary>
+        /// Makes sure the held ends belong to this frame and the current point count, reading both through the placement when they do not.
+        /// The count is the one PointCount last read in this frame, or read afresh when it has not been read yet. Returns false when there
+        /// are no points, in which case nothing is held.
+        /// </summary>
+        private static bool HoldEnds()
+        {
+            int frame = Time.frameCount;
+            int count = _countFrame == frame ? _count : PointCount;
+            if (count < 1) { return false; }
+            if (_endsFrame == frame && _endsCount == count) { return true; }
+            // Both ends are read before the frame and count are noted, so a read that throws leaves
+            // the held marks as they were and the next call reads again.
+            Vector3 start = _placement!.GetPosition(0);
+            Vector3 finish = _placement.GetPosition(count - 1);
+            _start = start;
+            _finish = finish;
+            _endsCount = count;
+            _endsFrame = frame;
+            return true;
+        }
+
         private static HarmonyMethod Hook(string name)
         {
             return new HarmonyMethod(AccessTools.DeclaredMethod(typeof(PlacementMarkers), name));
